An active heating and boiler card always lists policy number, cover type and excess. A policy with no excess cannot produce a card at all, because building it fails, and one with a blank cover type gets a title with nothing beside it. The card should list cover type and excess only when the policy has them, so customers see a clean, usable card.

The active path builds the vertical details group from three fixed rows: policy number, cover type and excess. Which rows are in that list does not depend on what the product actually carries. The excess row reads Excess.Value directly, and the comment above admits that Excess must hold a value whenever this path runs. Excess is probably a nullable amount, so a policy without one throws while the list is being built, and the title row and everything after it are lost too. A blank cover type is milder: the row is still created, with a title and an empty value.

I want the rows to follow the data. Cover type and excess become optional, while the policy number stays unconditional because it identifies the policy and a details group without it would make little sense. A collection initializer cannot skip an entry, so I move the three rows into a small private helper that starts with the policy number and adds the others when they are present. The alternative of substituting zero for a missing excess is shorter, but it tells the customer something the data does not say. Placeholder text would need new wording for no real gain over leaving the row out.

Take a policy numbered HB100 with cover type "Boiler only" and no excess. Under the present lines, reading Excess.Value fails and no elements are assigned. Under the new ones the group holds two rows, HB100 and "Boiler only", and the method carries on to the classic renewable elements. With an excess of 50 and a cover type of spaces, today's group has three rows, one of them visibly empty; the new group has policy number and excess only. When all three are filled, the same three rows come out in the same order, with the same titles, the same currency formatting and the same false argument.

An excess of zero is a real value and must keep its row, so the check is for absence and not for an amount above zero. For cover type I treat whitespace like an empty string, since both look blank on screen. The comment in the active path has to change as well, because its warning about Excess stops being true. One thing still has to be checked: the data validator may already class a product without an excess as insufficient, in which case such a product never gets here and that rule would need its own decision.

Tests should pin down the contents of the second group for four products: everything present, excess missing, cover type blank, and both absent, where only the policy number row remains. A fifth case with a zero excess guards against someone tightening the check later. The missing-excess case should also assert that the card gets its tapped command, since that assignment comes after the list is built and is never reached when the read fails.

@@ -120,8 +120,7 @@
             PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
         {
             // The first row is the title beside an Active status indicator; the second group lists
-            // policy number, cover type and excess. Excess.Value is read directly, so Excess must
-            // hold a value whenever this path runs.
+            // the policy number, followed by cover type and excess where the policy has them.
             var elements = new List<ElementViewModel>
             {
                 new ElementCardGroupViewModel(new List<ElementViewModel>
@@ -129,16 +128,8 @@
                     _titleImageElementMapper.GetTitleElement(responseProduct),
                     new ElementCardStatusIndicatorViewModel(CardStatus.Active)
                 }, GroupLayoutDirection.Horizontally),
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    new ElementCardTitleValueViewModel(
-                        ProductDisplayDataStrings.TitlePolicyNumber,
-                        responseProduct.PolicyNumber, false),
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover,
-                        responseProduct.CoverType, false),
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleExcess,
-                        responseProduct.Excess.Value.ToCurrencyString(), false)
-                }, GroupLayoutDirection.Vertically)
+                new ElementCardGroupViewModel(CreatePolicyDetailElements(responseProduct),
+                    GroupLayoutDirection.Vertically)
             };
 
             // Timeline and active-state banner elements from the classic renewable mapper follow
@@ -153,6 +144,33 @@
         }
 
         /// <summary>
+        /// Always lists the policy number; cover type and excess get a row only when the policy
+        /// has them. An excess of zero counts as present.
+        /// </summary>
+        private static List<ElementViewModel> CreatePolicyDetailElements(ResponseProduct responseProduct)
+        {
+            var details = new List<ElementViewModel>
+            {
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber,
+                    responseProduct.PolicyNumber, false)
+            };
+
+            if (!string.IsNullOrWhiteSpace(responseProduct.CoverType))
+            {
+                details.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover,
+                    responseProduct.CoverType, false));
+            }
+
+            if (responseProduct.Excess != null)
+            {
+                details.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleExcess,
+                    responseProduct.Excess.Value.ToCurrencyString(), false));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Appends the error mapper's elements to the existing list through TryAddRange instead of
         /// replacing it.
         /// </summary>
